Finishing a level writes the best score and total to disk at once, but the newly unlocked level is stored only after that write. If the app is closed without a clean quit, the unlock can be lost. The unlock should be saved together with the scores.

In levelcomplwtwspeeb the best score and total are set through PlayerPrefs, and then PlayerPrefs.Save() flushes them. Only after that does the method set mainstate to LEVELCOMPLETE and go on to the unlock. There it either returns early, when levels is below the stored "LevelLOcked", or runs the chain that writes levels + 1. That write comes after the only explicit Save, so it stays in memory until Unity's own write on a clean quit. On a phone that often never happens: the process is swiped away or killed in the background. The player then keeps the points but loses the unlock, which is the most important progress the method records.

I keep the early return and the per-level chain as they are and only move the checkpoint. The early-return branch gets its own Save just before it returns. The original Save and its comment go, and a single Save follows the chain. I considered rewriting the chain as one arithmetic write wrapped in a condition. That would re-indent or replace far more than the bug needs, and it would blur the record of which level unlocks which. Folding the state change after the Save adds nothing, since Update only reads mainstate on the next frame.

Both exits now flush. Take a stored unlock of 5. Replaying level 3 gives 3 < 5, so the method saves the score and total and returns, as it does today. Completing level 5 gives 5 < 5, which is false. The chain writes 6 and the trailing Save persists it, where today the 6 was never explicitly flushed. Level 10 with 10 stored gives 10 < 10, which is false, matches no branch of the chain and still reaches the trailing Save, so its score is written as before. The comment about level 5 unlocking 6 stays true.

A test should check two cases against what is on disk after the method returns. Completing the highest unlocked level should show both the new "LevelLOcked" value and the new "totalscore". Replaying an older level should leave "LevelLOcked" untouched while still saving the total.

@@ -485,12 +485,12 @@
         PlayerPrefs.SetInt("totalscore", ScoreManager.Instance.totalscore);
 
 
-        // Writes the best score and total to disk before the state change and unlock below.
-        PlayerPrefs.Save();
         GameManager.Instance.mainstate = GameManager.MainStates.LEVELCOMPLETE;
         // Completing level n stores n+1 as the highest unlocked level. Replaying an earlier level
         // leaves the stored unlock as it is, and level 10 changes nothing.
         if (levels < PlayerPrefs.GetInt("LevelLOcked", 1)) {
+            // Nothing new to unlock, so the best score and total are written to disk now.
+            PlayerPrefs.Save();
             return;
         }
         // For example, with 5 stored and level 5 completed, the check 5 < 5 fails, this chain
@@ -530,6 +530,9 @@
             PlayerPrefs.SetInt("LevelLOcked", 10);
 
         }
+        // Writes the best score, the total and the new unlock to disk together, so the unlock
+        // survives the app being closed without a clean quit.
+        PlayerPrefs.Save();
 
     }
     /// <summary>
